When the camera moves to the map's zoom position, the position eases over `movingDuration`, but the field of view snaps to the zoom amount in a single frame. The result is a jarring pop during an otherwise smooth camera move. I would like an inspector setting that lets the field of view ease to the zoom amount over a chosen number of seconds.

Leaving the setting at zero should keep today's instant behaviour, so existing scenes look the same. If the gameplay reloads while a zoom is still easing, the reset must win and no half-finished zoom should overwrite it.

When the tagged MapZoomPosition object is found, `ZoomToPosition` does two things. It asks `CameraController` to move the camera there over `movingDuration`, and it sets `Camera.main.fieldOfView` in the same frame. That second step goes through `Mathf.MoveTowards`, but the max delta is the whole difference between the current field of view and `zoomAmount`. The existing comment admits what this means: from 60 toward 40 with a delta of 20, it lands on 40 immediately. The position glides while the zoom pops, and nothing in the class lets a designer change that.

The obvious idea is to shrink the max delta and call `MoveTowards` every frame. This class has no `Update`, though, and adding one only to run a short, occasional animation would add per-frame work and state checks for the whole lifetime of the object. A coroutine matches what is needed: it starts when the zoom starts, runs for a fixed time and then ends.

I add a serialized `zoomDuration` next to `movingDuration`. When it is positive, `ZoomToPosition` starts a coroutine that lerps from the current field of view to `zoomAmount` over that many seconds, using `Time.deltaTime`. It sets the exact target when done. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot even if `elapsed` passes the duration.

I considered reusing `movingDuration` for the zoom instead of adding a field. Tying the two together takes a choice away from designers, though, and a new field that defaults to 0 leaves every existing scene unchanged. When `zoomDuration` is 0 or negative, the old `MoveTowards` line runs exactly as before, and its comment stays with it. That branch also keeps its current behaviour when the field of view starts below `zoomAmount`: a negative delta pushes it further away, so 30 toward 40 gives 20. The eased path has no such problem, because the lerp goes from 30 to 40.

Two examples show the difference. With a starting field of view of 60, `zoomAmount` of 40 and `zoomDuration` of 0, the result is 40 on the same frame, both today and afterwards. With `zoomDuration` of 0.5, the value is 50 after a quarter second and exactly 40 at half a second, or on the first frame after it.

The reload path needs care. `Instance_OnReloadEvent` calls `ResetPosition`, which writes `zoomAmountOrigin` back into the field of view. If an ease were still running, its next frame would overwrite that reset and drag the camera back toward the zoom amount. So I keep the running coroutine in a `Coroutine` field. `ResetPosition` stops it and clears the handle before restoring the field of view and position. `ZoomToPosition` does the same before starting a new ease, so two overlapping calls never run in parallel. The coroutine clears the handle itself when it finishes. Coroutines stop on their own when the object is destroyed, so `OnDestroy` needs no change.

A smaller risk is `PinchZoomFov`, which probably also writes the field of view in response to the user. If the player pinches during the ease, the coroutine keeps writing its lerped value until it ends. The ease is meant to be short and runs right after load, so I accept that rather than linking the two components. I also update the header comment so it mentions the optional easing and the reset stopping a running zoom.

A test should cover four cases. With `zoomDuration` at 0, the field of view equals `zoomAmount` in the same frame as the move. With a positive duration, it changes steadily and ends exactly at `zoomAmount`. Firing a reload mid-ease leaves the field of view at `zoomAmountOrigin` on the following frames. Calling `ZoomToPosition` twice in a row leaves only one ease running.

@@ -1,9 +1,11 @@
 /*
  * On start and on every gameplay reload, waits briefly, finds the object tagged MapZoomPosition,
- * and has CameraController tween the camera there while setting the field of view to the zoom
- * amount. A reload first restores the position and field of view recorded in Awake. The reload
- * handler is unsubscribed in OnDestroy.
+ * and has CameraController tween the camera there while bringing the field of view to the zoom
+ * amount, instantly or, when zoomDuration is positive, eased over that many seconds. A reload
+ * first stops any running zoom, then restores the position and field of view recorded in Awake.
+ * The reload handler is unsubscribed in OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Gameplay
@@ -14,6 +16,10 @@
         float zoomAmountOrigin;
         [SerializeField]
         float movingDuration;
+        // Seconds over which the field of view eases to zoomAmount; 0 or less switches instantly.
+        [SerializeField]
+        float zoomDuration;
+        Coroutine zoomRoutine;
         Transform zoomPosition;
         Vector3 originalPosition;
 
@@ -41,6 +47,11 @@
 
         void ResetPosition()
         {
+            if (zoomRoutine != null)
+            {
+                StopCoroutine(zoomRoutine);
+                zoomRoutine = null;
+            }
             Camera.main.fieldOfView = zoomAmountOrigin;
             gameObject.transform.position = originalPosition;
         }
@@ -61,9 +72,33 @@
                 new Vector3(zoomPosition.position.x, zoomPosition.position.y, -10),
                 movingDuration
             );
-            // The max delta equals the whole difference, so when the current field of view is at
-            // or above zoomAmount it jumps straight there: 60 toward 40 with delta 20 gives 40.
-            Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, zoomAmount, Camera.main.fieldOfView - zoomAmount);
+            if (zoomDuration > 0f)
+            {
+                if (zoomRoutine != null)
+                {
+                    StopCoroutine(zoomRoutine);
+                }
+                zoomRoutine = StartCoroutine(AnimateFieldOfView(Camera.main.fieldOfView, zoomAmount, zoomDuration));
+            }
+            else
+            {
+                // The max delta equals the whole difference, so when the current field of view is at
+                // or above zoomAmount it jumps straight there: 60 toward 40 with delta 20 gives 40.
+                Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, zoomAmount, Camera.main.fieldOfView - zoomAmount);
+            }
+        }
+
+        IEnumerator AnimateFieldOfView(float from, float to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                Camera.main.fieldOfView = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+            }
+            Camera.main.fieldOfView = to;
+            zoomRoutine = null;
         }
 
         public void OnDestroy()
